Auto refresh in the function task data window should be a dependable poll. Today every rendered reply sends the next request. One lost reply therefore stops the refresh for good while the box stays checked, and each extra press of the request button adds another endless run of requests. Checking the box also does nothing until some reply arrives.

Wanted: while the box is checked, the window asks a few times a second at most, starts by itself, and carries on after a missing reply. When a reply fails to come, the title should say so until data arrives again. The button must keep sending at once.

At present the polling loop lives inside the rendering. ShowFunctionTaskData fills labelData and then, if checkBox1 is checked, calls RequestPacket, which only calls doorControl.RequestFtd. Load sends the first request, and from then on a reply is the only thing that can cause the next automatic one. That makes the loop depend on every single reply arriving, and it makes the number of requests in flight depend on how many were ever started.

The first consequence is a silent stall. Suppose the box is checked and one reply is lost. Nothing renders, so nothing asks again, and the listing stays frozen with the box still checked. The person watching cannot tell stale values from values that simply are not changing. The same dependency means that checking the box after the first reply has already been rendered does nothing: there is no reply left to react to until the button is pressed.

The second consequence is multiplication. With the box checked and one request outstanding, pressing the button three times puts four requests in flight. Each of the four replies sends a successor, so four runs continue side by side until the box is cleared. It is worse if two of these windows share one DoorControl. Each handler would see every reply and each would ask again, so one reply leads to two requests, then four, then eight. The main container builds the window with its own doorCont, so a shared controller is probably possible, although I would have to check whether it lets two windows be open together.

There is a trace of an earlier intention to track this. pendingRequests starts at 0 and is decremented for every reply, yet RequestPacket sends without raising it, so after three replies it stands at -3 and tells nobody anything. It is also changed before the InvokeRequired test, which means possibly off the UI thread. I could repair the counter, but a count still needs something to notice that a reply is overdue, and a lost reply would leave it wrong for ever. I prefer to drop it and keep one flag, awaitingReply, with a Stopwatch that measures the time since the latest request.

The thing that notices has to be a clock, so a Windows Forms timer takes over the loop. Its Tick runs on the UI thread, where rendering and the button handler also run, so the flag and the stopwatch need no locking. A tick does one of three things: it returns if a reply is still within its allowance, it declares an overdue reply lost, or, with nothing outstanding, it sends a request if the box is checked. Rendering a reply merely clears the flag and restores the title. Because replies no longer send anything, neither extra button presses nor a second window can make the traffic grow without end.

I considered leaving the reply-driven loop alone and adding a watchdog that restarts it when it goes quiet. That would cure the stall but keep the parallel runs, and it would leave two places that decide when to ask. One place is easier to reason about.

The numbers are a judgement. I take 250 ms between ticks and 2000 ms before a reply counts as lost. If a reply takes 40 ms, the present code asks again as soon as it has rendered, roughly 25 times a second, while the new code asks about four times a second, which is still quick for a listing read by eye. If a reply takes 300 ms, the request goes out at 0, the tick at 250 skips, the reply lands at 300, and the tick near 500 asks again. A slow controller therefore sets its own pace.

For a lost reply, the first tick at or after 2000 ms clears the flag, appends a short note to the title, and sends again if the box is checked. With the box cleared, the same tick still updates the title but sends nothing, so a failed first request also becomes visible. A late reply is rendered like any other and restores the title. It may also end the wait of the request that followed it, which at worst leaves one more request outstanding for a moment.

The button keeps calling RequestPacket directly and is never held back. A press while a reply is outstanding restarts the measured wait, which seems right, since a fresh request deserves its full allowance. RequestPacket raises the flag before it calls RequestFtd, so that a reply delivered during that call would not be followed by a wait for something already received.

The timer's lifetime has to follow the subscription. I attach Tick in the constructor and only start the timer in Load, so that a form shown a second time does not end up with two Tick handlers. The closing handler stops it next to the existing unsubscribe. A render already posted at that moment can no longer send a request either, which it can today when the box is checked. The opening comment describes the reply-driven loop, so it has to be rewritten as well.

A test would need a DoorControl whose replies can be withheld. It should pin down that a withheld reply leads to the title note and a further request after the allowance, that three button presses with the box checked do not raise the later request rate, that checking the box on an idle window begins polling, and that clearing it ends the automatic requests. It should also confirm that nothing is sent after the window closes.

@@ -1,10 +1,13 @@
 /*
  * Shows a door controller's function task data as a monospaced key/value listing in a tool window.
- * Load subscribes to TaskDataRecieved and sends the first request. Each reply is rendered on the
- * UI thread. While Auto refresh is checked, each rendered reply sends the next request, so polling
- * continues until the box is cleared. Closing the window unsubscribes.
+ * Load subscribes to TaskDataRecieved, starts the refresh timer and sends the first request. Each
+ * reply is rendered on the UI thread. While Auto refresh is checked, the timer sends the next
+ * request once the last one is answered or counts as lost, so a missing reply does not end the
+ * polling. A lost reply is noted in the title until data arrives again. Closing the window stops
+ * the timer and unsubscribes.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Sydeza.SelvoVel;
 using Sydeza.SelvoVel.DoorController;
@@ -16,25 +19,38 @@
     {
         DoorControl doorControl;
         int initHeight;
-        int pendingRequests = 0;
+        // Time between two looks at the polling state; automatic requests are never closer.
+        const int RefreshIntervalMs = 250;
+        // How long a reply may take before its request counts as lost.
+        const int ReplyTimeoutMs = 2000;
+        const string NoReplySuffix = " - no reply";
+
+        readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+        readonly string baseTitle;
+        // The polling state is only used on the UI thread.
+        readonly Stopwatch sinceRequest = new Stopwatch();
+        bool awaitingReply = false;
 
         public FunctionTaskDataView(DoorControl doorControl)
         {
             InitializeComponent();
             this.doorControl = doorControl;
             this.initHeight = this.Height;
+            this.baseTitle = this.Text;
+            refreshTimer.Interval = RefreshIntervalMs;
+            refreshTimer.Tick += refreshTimer_Tick;
         }
 
         private void FunctionTaskDataView_Load(object sender, EventArgs e)
         {
             doorControl.TaskDataRecieved += doorControl_TaskDataRecieved;
             this.FormClosed += FormRTC_FormClosed;
+            refreshTimer.Start();
             RequestPacket();
         }
 
         private void doorControl_TaskDataRecieved(object sender, TaskDataEventArgs e)
         {
-            pendingRequests--;
             if (this.InvokeRequired)
             {
                 try
@@ -63,6 +79,8 @@
             // Detaches the handler that Load attached, so later replies no longer reach this
             // closed form.
             doorControl.TaskDataRecieved -= doorControl_TaskDataRecieved;
+            // Without the timer nothing asks for further data.
+            refreshTimer.Stop();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -72,7 +90,29 @@
 
         private void RequestPacket()
         {
+            // The wait starts before the call, so a reply that arrives at once still ends it.
+            awaitingReply = true;
+            sinceRequest.Reset();
+            sinceRequest.Start();
             doorControl.RequestFtd();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (awaitingReply)
+            {
+                if (sinceRequest.ElapsedMilliseconds < ReplyTimeoutMs)
+                {
+                    return;
+                }
+                // The reply counts as lost: the listing is stale, and the next request may go out.
+                awaitingReply = false;
+                this.Text = baseTitle + NoReplySuffix;
+            }
+            if (checkBox1.Checked)
+            {
+                RequestPacket();
+            }
         }
 
         private void SetFontSize()
@@ -92,10 +132,9 @@
                 sb.AppendFormat("{0,-30}{1}\r\n", kvp.Key, kvp.Value);
             }
             labelData.Text = sb.ToString();
-            if (checkBox1.Checked)
-            {
-                RequestPacket();
-            }
+            // Fresh data ends the wait; the timer decides when to ask again.
+            awaitingReply = false;
+            this.Text = baseTitle;
         }
     }
 }
